The component walks every property of the model's base entities in two places, once to restore the selection from the address and once for the enable switch. Each copy has its own nested loop and its own null check. The walk should live in one place so the two paths cannot drift apart.

OnParametersSetAsync and SwitchEnable both loop over GModel.GBaseEntities.BaseEntities. Each skips an entity whose Properties is null, then loops over entity.Properties.Properties. Only the body of the inner loop differs. The first compares each property's name with path segment 6 and may update SelectedGProperty. The second sets Enable to check.Checked. Both copies carry a comment about null property lists, and both would need the same fix if that rule or the way properties are reached ever changed.

I want one private helper that returns every property of every entity with a non-null property list, in entity order. Each caller then keeps a single flat foreach with its own body. A Where plus SelectMany over BaseEntities says this in one expression. System.Linq is already imported for the Where call in SelectProperty. I return an array, not an IEnumerable, so I don't need a System.Collections.Generic import. The array is also a snapshot, so the awaits inside the selection loop never run while a live enumeration over the model is open. This probably relies on Properties.Properties being a generic collection of GProperty, which the existing foreach over it suggests. I considered passing each loop body to a shared walker as a delegate, but the selection body awaits InvokeAsync, so an async delegate would make that path harder to follow than a plain foreach.

Behaviour must stay the same. The order is the same because SelectMany follows BaseEntities and then each inner list. Null property lists are still skipped. The match condition and the StateHasChanged call move unchanged. GModel and GBaseEntities are still assumed to be set, as the existing comment says. Tests should pin three things: the switch reaches every property across several entities, an entity with null Properties is neither touched nor a cause of a failure, and the first matching property is chosen when two entities share a name.

Take entity A with null Properties and entity B with Id and Name, and a path whose segment 6 is "name". Today the code skips A, checks Id, then matches Name and selects it. With the helper, the sequence is Id then Name, and Name is selected. Switching off sets Enable to false on Id and Name both before and after, and A stays untouched.

@@ -74,20 +74,14 @@
             {
                 // Expects GModel and its GBaseEntities to be set; entities without a property list
                 // are skipped.
-                foreach (var entity in GModel.GBaseEntities.BaseEntities)
+                foreach (var property in AllProperties())
                 {
-                    if (entity.Properties is null)
-                        continue;
-
-                    foreach (var property in entity.Properties.Properties)
+                    // Case-insensitive match; if several entities have a property with this
+                    // name, a selected one of that name stays, otherwise the first one found.
+                    if (property.Name.ToLower() == currentUri[6].ToLower() && SelectedGProperty?.Name != property.Name)
                     {
-                        // Case-insensitive match; if several entities have a property with this
-                        // name, a selected one of that name stays, otherwise the first one found.
-                        if (property.Name.ToLower() == currentUri[6].ToLower() && SelectedGProperty?.Name != property.Name)
-                        {
-                            SelectedGProperty = property;
-                            await InvokeAsync(StateHasChanged);
-                        }
+                        SelectedGProperty = property;
+                        await InvokeAsync(StateHasChanged);
                     }
                 }
             }
@@ -95,19 +89,24 @@
         private async Task SwitchEnable(ChangeEventArgs<bool> check)
         {
             switchEnable = check.Checked;
-            foreach (var entity in GModel.GBaseEntities.BaseEntities)
+            // Entities with a null property list are left unchanged.
+            foreach (var property in AllProperties())
             {
-                if (entity.Properties is null)
-                    continue;
-
-                foreach (var property in entity.Properties.Properties)
-                {
-                    // Entities with a null property list are left unchanged.
-                    property.Enable = check.Checked;
-                }
+                property.Enable = check.Checked;
             }
 
             await InvokeAsync(StateHasChanged);
         }
+        /// <summary>
+        /// Every property of the model's base entities, in entity order; entities whose property
+        /// list is null contribute nothing.
+        /// </summary>
+        private GProperty[] AllProperties()
+        {
+            return GModel.GBaseEntities.BaseEntities
+                .Where(entity => entity.Properties != null)
+                .SelectMany(entity => entity.Properties.Properties)
+                .ToArray();
+        }
     }
 }
